Pressing Back on the main menu does nothing at all. The screen deliberately ignores cancel, so a player who instinctively presses Back to leave gets no response and has to scroll down to "Exit Game". Back on the main menu should open the same "Are you sure you want to exit?" confirmation that Exit Game opens. That includes saving highscores first and, in trial mode, showing the upsell after the player accepts. The main menu itself must still never close or fall back to an earlier screen.

The main menu sets `this.canCancel = false` in its constructor. It also overrides `OnCancel(PlayerIndex)` with an empty body, and the doc comment on that override says the screen "cannot cancel". Whatever the base `MenuScreen` does with a cancel press, this screen swallows it. The only way out of the game is to highlight "Exit Game", the last entry, and select it.

That is the gap. On a pad-driven console menu, Back on the root menu is the usual way to say "I want to leave". Today it is a dead button. The first entry is probably highlighted when the screen opens, because the constructor ends with `FindFirstAvailableEntry()`. So from the top of the list, a player has to step past every other entry, and in trial mode past the extra purchase entry too, just to reach Exit.

The exit path already exists. `ExitMenuEntrySelected` calls `HighscoreComponent.Instance.SaveSoon()` and builds a `MessageBoxScreen` with the text "Are you sure you want to exit?". It hooks `Accepted` to `ConfirmExitMessageBoxAccepted` and adds the box for the player who made the choice. `ConfirmExitMessageBoxAccepted` then decides between showing an `UpsellScreen` (trial mode, no upsell already up) and calling `Game.Exit()`. Back should reach exactly this path, not a second one.

So I will move the body of `ExitMenuEntrySelected` into a private helper that takes a `PlayerIndex`. The helper saves highscores, builds the box, hooks `Accepted` and adds the screen for that index. `ExitMenuEntrySelected` becomes a one-line call that passes `e.PlayerIndex`. The `OnCancel` override calls the same helper with the index it receives. Both triggers then share the save, the message text, the accept handler and the trial upsell decision. Nothing can drift between them later.

I considered a shortcut: have Back call `Game.Exit()` directly, or call `ConfirmExitMessageBoxAccepted` without a prompt. I reject both. An accidental Back press would quit the game with no confirmation. Exiting directly would also skip `SaveSoon` and the trial upsell that `ConfirmExitMessageBoxAccepted` shows. Routing through the confirmation keeps every existing safeguard.

I also considered overriding input handling to catch the Back button myself. This file never touches the input layer; the only cancel hook it uses is `OnCancel`. Overriding `OnCancel` is the narrow, intended extension point, and it already exists here.

Next is the `canCancel` flag. The screen sets it to false and also empties `OnCancel`. That suggests the base class probably uses the flag to decide whether a cancel press is acted on at all, and perhaps whether a Back hint is drawn. If I leave it false, the new `OnCancel` body may never run. I will set it to true and rewrite the comment beside it. The comment will say that cancelling is allowed so Back reaches the exit prompt, and that `OnCancel` is overridden so the screen itself never closes. This still has to be checked against the base class. The override stays either way, so the base implementation, which presumably exits the screen, is never called. The main menu can never remove itself from the stack through Back.

The `OnCancel` doc comment currently says the override is empty because the screen cannot cancel. That will be false after the change. I will rewrite it to say that Back never closes this screen and asks whether to exit, the same as choosing Exit Game.

Here are the two triggers, before and after. Today, a player on pad Two presses Back with "Challenges" highlighted. `OnCancel(PlayerIndex.Two)` runs, does nothing, and the menu stays as it was. After the change, the same press calls `SaveSoon()` and puts up "Are you sure you want to exit?" for PlayerIndex.Two. Accepting in the full version reaches `Game.Exit()`. Accepting in trial mode, with no upsell up, pushes an `UpsellScreen` with `AllowContinue` false. That is exactly what selecting Exit Game gives today.

Selecting Exit Game on pad One is unchanged. Before and after, it saves highscores, shows the same text, hooks the same accept handler and adds the box for PlayerIndex.One. The only difference is that the work now lives in the helper.

Repeated presses should not stack prompts. Once the message box is added, it has focus, and the main menu is probably updated with `otherScreenHasFocus` set. So a second Back goes to the message box, which presumably treats it as cancel and closes itself. The player lands back on the main menu with the same entries. `SaveSoon()` runs each time the prompt opens, which already happens when Exit Game is chosen twice and is harmless.

Trial mode needs no special handling, and I am leaving all trial-related code exactly as it is. That covers the purchase entry, the greyed-out entries, the unlock detection in `Update` and the sign-in and marketplace calls. `ConfirmExitMessageBoxAccepted` makes the same decision no matter which trigger opened the prompt. The purchase handler's own `MessageBoxScreen` is untouched and does not go through the helper.

Callers construct the screen with the parameterless constructor, from the title screen, from gameplay and from the pause menu. The test driver waits for a `MainMenuScreen` to appear. None of that changes: the constructor signature stays, the entry list and its order stay, and the default selection stays. The new helper is private, so no other class gains or loses anything.

A test should pin down three things. First, pressing Back on the main menu adds a `MessageBoxScreen` and leaves the `MainMenuScreen` on the stack. Second, cancelling that box returns to an unchanged main menu. Third, accepting it in a non-trial run exits the game. A fourth case should check that selecting "Exit Game" still produces the same prompt, so the shared helper is covered from both triggers.

@@ -81,7 +81,9 @@
             MenuEntries.Add(exitMenuEntry);
 
             // Set defaults
-            this.canCancel = false;
+            // Cancelling is allowed so that Back on the main menu offers the exit confirmation
+            // instead of doing nothing; OnCancel below routes it there rather than closing the screen.
+            this.canCancel = true;
             this.FindFirstAvailableEntry();
 
             // Small delay before the highscores component gets enabled, to make sure
@@ -233,21 +235,33 @@
         /// </summary>
         void ExitMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            this.ShowExitConfirmation(e.PlayerIndex);
+        }
+
+        /// <summary>
+        /// Saves highscores and asks the player whether to leave the game. Shared by the
+        /// Exit Game entry and the Back button so both behave identically.
+        /// </summary>
+        /// <param name="playerIndex">The player who asked to exit.</param>
+        private void ShowExitConfirmation(PlayerIndex playerIndex)
+        {
             // Save highscores immediately
             HighscoreComponent.Instance.SaveSoon();
 
             // Present the exit screen            
             MessageBoxScreen confirmExitMessageBox = new MessageBoxScreen("Are you sure you want to exit?");
             confirmExitMessageBox.Accepted += ConfirmExitMessageBoxAccepted;
-            this.ScreenManager.AddScreen(confirmExitMessageBox, e.PlayerIndex);
-        }
-
-        /// <summary>
-        /// Override OnCancel with an empty overload as this screen cannot cancel.
-        /// </summary>
-        /// <param name="playerIndex"></param>
+            this.ScreenManager.AddScreen(confirmExitMessageBox, playerIndex);
+        }
+
+        /// <summary>
+        /// Back on the main menu never closes this screen; it asks whether to exit the game,
+        /// exactly as choosing Exit Game does.
+        /// </summary>
+        /// <param name="playerIndex">The player who pressed Back.</param>
         protected override void OnCancel(PlayerIndex playerIndex)
         {
+            this.ShowExitConfirmation(playerIndex);
         }
 
         /// <summary>
